When socat cannot create the pty pair, because it fails on start or the links never show up, the pty-pair helper waits about five seconds and then carries on as if nothing happened. The test then fails later with an unrelated-looking serial-port error. The helper should fail at once with a message that says socat is the cause. The wait time should be adjustable for slow machines.

Today the PtyPair constructor starts socat and polls up to 50 times at 100 ms for both symlinks. After that it returns whether or not they exist, as its own comment says. It never looks at whether socat is still running. If socat exits at once, for example because it rejects its arguments, the loop keeps sleeping for the full five seconds. The caller then gets a pair whose ProgramEnd does not exist. Serial tests hand the pair's paths on, through GetSolarSerialConnection, AddSerial or "--serial " + DeviceEnd to the stand-in, so the failure surfaces far from its cause. That is the gap: the helper knows the pair is broken and says nothing.

I want the wait to end early when socat has exited, and the constructor to fail the test with a message naming both paths and the reason. The reason is either socat's exit code or that the links did not appear within the time allowed. I also want the time to be an optional seconds parameter, defaulting to 5. That matches the old 50 × 100 ms, so every existing new PtyPair() keeps its current budget. The loop becomes a deadline loop like the ones in TrackerEvents.Eventually and WaitFor, which keeps the file's style, instead of keeping a fixed iteration count. The existence check moves into a small private property because it is needed both in the loop and after it.

One edge case matters. When the constructor fails, the caller's using statement never gets an instance, so Dispose never runs. A socat that is still running, because it only timed out, would be left behind. So before asserting, the constructor kills socat if it has not exited and then waits for it. It works out the reason first, while HasExited still tells the two cases apart. I use Assert.True(false, message) because the file already fails through xUnit's Assert in SolysDeviceProcess. Dispose stays as it is, because a constructed pair still means socat was running with both links in place.

Take two examples. If socat exits at once with code 1, the present code sleeps for five seconds and returns a pair with no links. The new code leaves the loop on the next check and fails with "No pty pair at <ProgramEnd> and <DeviceEnd>: socat exited with code 1". If socat keeps running but the links never appear, the present code returns silently after five seconds. The new code kills socat and fails with "...: the links did not appear within 5 s". In the normal case both links appear within the first polls, and the behaviour is what it was. The only change is that the check runs on a deadline.

The file header describes PtyPair only as linking two ptys. I extend that sentence to say it fails the test when the links don't appear. I also replace the constructor comment that promised to go on without error, since that is no longer true.

@@ -1,6 +1,7 @@
 /*
  * Test helpers. SolysDeviceProcess runs SolysDevice.exe under mono and waits for its ready line,
- * and PtyPair runs socat to link two raw ptys at symlink paths. TrackerEvents queues a tracker's
+ * and PtyPair runs socat to link two raw ptys at symlink paths, failing the test when socat exits
+ * or the links don't appear in time. TrackerEvents queues a tracker's
  * PropertyChanged names so a test can wait for one. The two process wrappers kill and await their
  * process on Dispose.
  */
@@ -59,16 +60,31 @@
         public readonly string ProgramEnd = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly string DeviceEnd = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        public PtyPair()
+        public PtyPair(int seconds = 5)
         {
             _socat = SolysDeviceProcess.Start("socat", $"pty,raw,echo=0,link={ProgramEnd} pty,raw,echo=0,link={DeviceEnd}");
-            // Waits up to 50 × 100 ms for both links to appear, and goes on without error if they
-            // don't.
-            for (var i = 0; i < 50 && !(File.Exists(ProgramEnd) && File.Exists(DeviceEnd)); i++)
+            // Waits up to the given seconds, checking every 100 ms, for both links to appear, and
+            // stops early if socat has already exited.
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (!LinksExist && !_socat.HasExited && DateTime.UtcNow < end)
             {
                 Thread.Sleep(100);
             }
+            if (!LinksExist)
+            {
+                // The caller's using never gets an instance to dispose, so socat is stopped here
+                // before the test is failed.
+                var reason = _socat.HasExited ? $"socat exited with code {_socat.ExitCode}" : $"the links did not appear within {seconds} s";
+                if (!_socat.HasExited)
+                {
+                    _socat.Kill();
+                }
+                _socat.WaitForExit();
+                Assert.True(false, $"No pty pair at {ProgramEnd} and {DeviceEnd}: {reason}");
+            }
         }
+
+        private bool LinksExist => File.Exists(ProgramEnd) && File.Exists(DeviceEnd);
 
         public void Dispose()
         {
